Looking up a single translation, by language and key or by lcid and key, fails when the translated text begins and ends with a quotation mark but is not a JSON string. A reply such as "Open" or "Closed", quotes included, raises ApiException with code 417, although the service has answered and the text is usable. Both lookups should return such text exactly as received. Replies that are proper JSON strings must still be decoded as today, and real request failures must still surface as ApiException. A caller should not lose a label because of its punctuation.

The weak point is DecodeJsonString. It decides whether a value is a JSON string by looking at its length and its two outer characters: at least two characters long, a double quote first and a double quote last. Anything that passes goes straight to JsonSerializer.Deserialize<string>. That test is necessary for a JSON string but not sufficient, because ordinary text can begin and end with quotation marks too.

When the guess is wrong, the deserializer throws a JsonException. Both single-string methods call DecodeJsonString inside the same try that covers sending the request, so the exception reaches the general catch and becomes an ApiException with code 417 and the text "An exception was thrown." The comment in GetTranslationAsync says as much. The caller is told that the API call failed, although a value has already come back.

Take a reply whose text is "Open" or "Closed", with the quotation marks as part of it. It is eighteen characters long and starts and ends with a double quote, so the condition holds. The deserializer reads "Open" as a complete string, then meets more characters after it and throws. Today the caller gets the 417 exception and no text. Under the new lines the JsonException is caught where the decoding happens, and the caller gets the same eighteen characters back, quotes and all.

A proper JSON reply takes the same path as before. The value "Door open" in quotes is eleven characters long, passes the same condition, and deserializes to the nine characters Door open. Nothing is thrown, so the new catch plays no part. The same goes for two quotes alone, which still decode to an empty string, and for unquoted text, which still skips the deserializer entirely.

Returning the raw value is the right fallback, because the method already does that for everything else it does not recognise. A lone quote or text without quotes comes back unchanged. A value that looks like JSON from the outside but does not parse belongs in that group: the evidence says it is plain text, so its quotation marks are part of the translation. Trimming them would be a second guess on top of the first, and it would damage a text such as the one above by leaving it as Open" or "Closed.

I considered tightening the condition instead, for instance by scanning the inside for a bare quote before calling the deserializer. That handles the simplest example but not the others. A quoted text with a raw line break inside, or one with a backslash followed by a letter that JSON does not accept, such as "C:\data", is also rejected by the parser. A complete scan would amount to a second JSON string parser in this class, and it could disagree with the real one. Letting the deserializer decide and catching its own exception type keeps a single authority.

The catch has to be narrow. I catch only System.Text.Json.JsonException, and only around the Deserialize call within DecodeJsonString. Widening it, or placing it around the whole send, would risk swallowing problems that come from the request itself. If SendAsync ever lets a JsonException of its own escape, that still lands in the general catch and becomes an ApiException, which is correct because no usable value exists at that point.

The two public methods carry the same send, decode and catch sequence; they differ only in their parameters, the argument checks, the route and the query they build. The rule about what a reply means is therefore applied in two copies, each with its own comments about decoding, and one of those comments describes exactly the failure I am taking away. I prefer to give that sequence one home, SendForTranslationTextAsync, which takes the finished URL and the cancellation token. Each lookup then builds its query and hands it over, and the two cannot drift apart in how they read a reply.

Strictly, the catch in DecodeJsonString alone would cure both lookups, so the shared method has to be behaviour-neutral to be worth having. It is. CurrentHttpClient is still read before the try, the request is still a GET that accepts application/json, PrepareRequest still receives the client, the request and the URL, and SendAsync still gets true as its third argument. A null Value is still left alone, and the same ValueResponse instance is returned with only its Value replaced. The catch clauses keep their order, the code 417 and the message text.

One small shift is that urlBuilder_.ToString() now runs in the public method, outside the try. It only turns an already filled StringBuilder into a string, so I see no realistic failure there that used to be wrapped and now is not. Constructing the request from that string stays inside the try, so an unusable URL is still reported as an ApiException as it is today.

One ambiguity remains, and I leave it on purpose. If a service sends plain text consisting of a single quoted word, say "Open", that is indistinguishable from a JSON string by its characters alone, and it still decodes to Open. Telling the two apart would need the content type of the reply, which probably means a change to the shared sending code in the base class. The request asks for application/json, so reading a valid JSON string as JSON is the sensible default.

The fallback could in principle hide a damaged reply. That seems an acceptable trade: a JSON string cut off before its closing quote already fails the outer check and is returned as it is, so the method does not act as an integrity check today. A visible label with odd characters is also more useful to whoever reads it than a general error that says nothing about the text.

Several comments become false and have to move with the code. The opening comment says the two methods call SendAsync themselves, and the summary on DecodeJsonString says that malformed input makes the callers raise ApiException. Both need to describe the new rule. I also fill the empty remarks on the two lookups, since callers should know that text which is not a JSON string arrives exactly as received.

A test should drive both public methods with a stubbed HTTP handler and fixed bodies. The body "Open" or "Closed" should come back unchanged from each, as should a quoted body with an invalid escape. The body "Door open" in quotes should give Door open, one with an escaped quote inside should come back with that quote decoded, and two quotes alone should give an empty string. A handler that throws should still produce an ApiException with code 417, so that the tolerance for odd text is not mistaken for tolerance of failed requests.

@@ -1,9 +1,11 @@
 /*
  * Fetches translations from the /api/Translation/ routes: one string by language and key, one
  * string by numeric lcid and key, or every translation for a language. The two single-string
- * methods call SendAsync for a string and then pass the value through DecodeJsonString, while the
- * list method returns its typed collection directly. Inputs go in the escaped query string of a
- * GET. Argument checks run before the try, so they are not turned into ApiException.
+ * methods share SendForTranslationTextAsync, which sends the request and passes the value through
+ * DecodeJsonString, while the list method returns its typed collection directly. Quoted text that
+ * is not a valid JSON string is still a translation and is returned as received. Inputs go in the
+ * escaped query string of a GET. Argument checks run before the try, so they are not turned into
+ * ApiException.
  */
 using MivoLia.Models;
 using System.Net.Http.Headers;
@@ -35,22 +37,67 @@
     /// <summary>
     /// Decodes only a value at least two characters long that starts and ends with a double quote;
     /// a lone quote or unquoted text is returned unchanged. Two quote characters alone decode to an
-    /// empty string. Malformed input such as "a"b" makes the JSON deserializer throw, and the
-    /// callers wrap that as ApiException. The value must be non-null, and both callers check for
-    /// null first.
+    /// empty string. Text that has the outer quotes but is not a JSON string, such as "a"b", is
+    /// plain text whose quotes belong to it, so it is returned unchanged as well. The value must be
+    /// non-null, and the caller checks for null first.
     /// </summary>
     private static string DecodeJsonString(string value)
     {
-        // The ?? keeps the raw text if the deserializer returns null.
-        if (value.Length >= 2 && value[0] == '\"' && value[^1] == '\"')
+        if (value.Length < 2 || value[0] != '\"' || value[^1] != '\"')
+            return value;
+
+        try
+        {
+            // The ?? keeps the raw text if the deserializer returns null.
             return System.Text.Json.JsonSerializer.Deserialize<string>(value) ?? value;
-        return value;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // The outer quotes alone do not make it JSON, for example "Open" or "Closed".
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Sends the GET for one translation string and decodes the reply. Both single-string methods
+    /// go through here, so they read a reply in the same way.
+    /// </summary>
+    /// <exception cref="ApiException">A server side error occurred.</exception>
+    private async Task<ValueResponse<string>> SendForTranslationTextAsync(string url, CancellationToken cancellationToken)
+    {
+        var client_ = CurrentHttpClient;
+
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
+
+            PrepareRequest(client_, request, url);
+
+            var returnedModel = await SendAsync<string>(request, cancellationToken, true).ConfigureAwait(false);
+            // A JSON string arrives wrapped in double quotes, so it is decoded as a JSON string.
+            // For example "\"Door open\"" becomes "Door open". Quotes that belong to the text
+            // itself and escaped characters are kept and decoded.
+            if (returnedModel.Value != null)
+                returnedModel.Value = DecodeJsonString(returnedModel.Value);
+
+            // The same ValueResponse is returned with its Value replaced by the decoded text; a
+            // null Value is left as it is.
+            return returnedModel;
+        }
+        catch (ApiException) { throw; }
+        catch (Exception exception)
+        {
+            throw new ApiException("An exception was thrown.", 417, "Error", null, exception);
+        }
     }
 
     /// <summary>
     /// Gets a translation result
     /// </summary>
     /// <remarks>
+    /// A reply that is a JSON string is decoded. Any other text is returned exactly as received,
+    /// even when it starts and ends with a quotation mark.
     /// </remarks>
     /// <exception cref="ApiException">A server side error occurred.</exception>
     public async Task<ValueResponse<string>> GetTranslationAsync(string language, string key, CancellationToken cancellationToken = default)
@@ -76,34 +123,7 @@
         urlBuilder_.Append("language=").Append(Uri.EscapeDataString(ConvertToString(language, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
         urlBuilder_.Append("key=").Append(Uri.EscapeDataString(ConvertToString(key, System.Globalization.CultureInfo.InvariantCulture)));
 
-        var client_ = CurrentHttpClient;
-
-        try
-        {
-            var url_ = urlBuilder_.ToString();
-            using var request = new HttpRequestMessage(HttpMethod.Get, url_);
-            request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-            PrepareRequest(client_, request, url_);
-
-            var returnedModel = await SendAsync<string>(request, cancellationToken, true).ConfigureAwait(false);
-            // A JSON string arrives wrapped in double quotes, so it is decoded as a JSON string.
-            // For example "\"Door open\"" becomes "Door open". Quotes that belong to the text
-            // itself and escaped characters are kept and decoded.
-            if(returnedModel.Value != null)
-                returnedModel.Value = DecodeJsonString(returnedModel.Value);
-
-            // The same ValueResponse is returned with its Value replaced by the decoded text; a
-            // null Value is left as it is.
-            return returnedModel;
-        }
-        catch (ApiException) { throw; }
-        catch (Exception exception)
-        {
-            // A JsonException from DecodeJsonString lands here too and becomes ApiException with
-            // code 417.
-            throw new ApiException("An exception was thrown.", 417, "Error", null, exception);
-        }
+        return await SendForTranslationTextAsync(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -150,6 +170,8 @@
     /// Gets the translation for the given key and lcid
     /// </summary>
     /// <remarks>
+    /// The reply is read as in GetTranslationAsync: a JSON string is decoded and any other text is
+    /// returned exactly as received.
     /// </remarks>
     /// <exception cref="ApiException">A server side error occurred.</exception>
     public async Task<ValueResponse<string>> FindTranslationAsync(int lcid, string key, CancellationToken cancellationToken = default)
@@ -170,27 +192,6 @@
         urlBuilder_.Append("lcid=").Append(Uri.EscapeDataString(ConvertToString(lcid, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
         urlBuilder_.Append("key=").Append(Uri.EscapeDataString(ConvertToString(key, System.Globalization.CultureInfo.InvariantCulture)));
 
-        var client_ = CurrentHttpClient;
-
-        try
-        {
-            var url_ = urlBuilder_.ToString();
-            using var request = new HttpRequestMessage(HttpMethod.Get, url_);
-            request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-            PrepareRequest(client_, request, url_);
-
-            var returnedModel = await SendAsync<string>(request, cancellationToken, true).ConfigureAwait(false);
-            // Same decoding as in GetTranslationAsync, skipped when the reply has no value.
-            if(returnedModel.Value != null)
-                returnedModel.Value = DecodeJsonString(returnedModel.Value);
-
-            return returnedModel;
-        }
-        catch (ApiException) { throw; }
-        catch (Exception exception)
-        {
-            throw new ApiException("An exception was thrown.", 417, "Error", null, exception);
-        }
+        return await SendForTranslationTextAsync(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
     }
 }
